The setup code of the opponent fortress panel is hard to read. Each text lookup spells out the same long generic call and nearly the whole hierarchy path, so the part that tells one label from the next sits at the far end of a very long line. Moving a panel section in the prefab means correcting the same path fragment in many places. The particle container is also still found through Unity's obsolete child lookup. Make the setup short and readable, with shared path parts stated once, and keep every looked-up object and displayed text exactly as now.

Awake does two simple jobs: it writes the fixed localized headers, and it caches the components that get filled later. The code hides this. Thirteen statements call GameObjectUtils.FindChildComponent with TextMeshProUGUI and cachedTransform, and only the path differs between them. The path is itself mostly repetition, since "Content/OpponentWidget/FortressInfo" appears in twelve literals and "Content/OpponentWidget" alone in two more. To see whether a line concerns the ATK caption or the ATK value, I have to read past all of that to the words Labels or Values near the end.

The repetition also has a maintenance cost. These strings have to match the prefab hierarchy, and the compiler cannot check them. If FortressInfo were renamed or moved, twelve literals would need the same correction, and one that was missed would only show up at runtime, when the lookup fails for that label. Stating the prefix once turns this into a single correction.

I want two things: a private FindLabel method that takes only a path, and two private constants, OpponentWidgetPath and FortressInfoPath, the second built from the first. The text lookups then read as a label path and, for the fixed headers, a localization key. The card and the affinity view are single lookups of other component types, so they keep calling GameObjectUtils directly and only use the constants. A generic helper for all three types would bring the type argument back to every label line, which is part of the noise I am trying to remove. The two NameWidget paths are short and share little, so they stay written out.

I considered caching the FortressInfo transform and looking up short relative paths from it. That would shorten the strings too, but it adds an intermediate lookup with its own failure mode: a missing section would fail at that step instead of at the first label that needs it. Inspector-assigned fields would remove the paths altogether, but they need the prefab to be wired up at the same time, which this class cannot do alone. Constants joined to literals are folded by the compiler, so the lookups still receive complete strings from the same root.

A helper that also assigns the text is tempting, but it does not fit all the headers equally well. The attack, defense and HP captions pass prefixList to Localization.Get, while the other four pass only a key. Leaving the assignment at the call site avoids two variants, and it keeps the order of work: the label is found first, then the localized string is fetched, then the text is set. The single shared prefixList stays as it is.

The particle container uses cachedTransform.FindChild, the old name that Unity marks obsolete in favour of Transform.Find. Both take a path and return null when nothing matches, so replacing one with the other is safe. That null matters, because the comment beside the line says a missing Particles object is tolerated. The comment names FindChild, so it has to name Find instead. I am deliberately not sending this lookup through GameObjectUtils, whose handling of a missing child may well be different.

Take the HP value label. At present the lookup gets the literal "Content/OpponentWidget/FortressInfo/FortressStats/Values/HP". With the constants, FortressInfoPath + "/FortressStats/Values/HP" gives exactly that string, so the same label is cached. For a panel without a Particles child, FindChild leaves particleSystemContainer null today, and Find leaves it null as well. The constants carry no trailing slash, so every suffix has to start with one. That is the one slip to watch for, since a missing slash would compile without complaint.

FindLabel reads cachedTransform, which Awake assigns before the first lookup, and the helper should say that it depends on this. The pregame UI finds this view as a component and calls Init, ToggleUIParticles and Dispose on it, and none of those signatures change. A useful test would build the expected hierarchy, let Awake run, and check that each caption lands on its own label, that Init fills the matching value labels, and that a hierarchy without Particles still sets up cleanly.

@@ -12,6 +12,10 @@
 
 namespace Poker.Client.UI {
     public class SimpleFortressStatView : MonoBehaviour {
+        // Shared parts of the prefab hierarchy, without a trailing slash.
+        private const string OpponentWidgetPath = "Content/OpponentWidget";
+        private const string FortressInfoPath = OpponentWidgetPath + "/FortressInfo";
+
         private UICard card;
         private AffinityView affinityView;
 
@@ -31,32 +35,31 @@
 
         private void Awake() {
             cachedTransform = transform;
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/NameWidget/NameLabel").text = Localization.Get("player_name_label");
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/TopLine/StrengthLabel").text = Localization.Get("fortress_strength_label");
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Header").text = Localization.Get("total_fortress_stats");
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/AffinityStats/Header").text = Localization.Get("affinity");
+            FindLabel("Content/NameWidget/NameLabel").text = Localization.Get("player_name_label");
+            FindLabel(FortressInfoPath + "/TopLine/StrengthLabel").text = Localization.Get("fortress_strength_label");
+            FindLabel(FortressInfoPath + "/FortressStats/Header").text = Localization.Get("total_fortress_stats");
+            FindLabel(FortressInfoPath + "/AffinityStats/Header").text = Localization.Get("affinity");
 
             // The three label keys are given one shared one-element list.
             StringList prefixList = new StringList() { string.Empty };
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Labels/ATK").text = Localization.Get("attack_label", prefixList);
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Labels/DEF").text = Localization.Get("defense_label", prefixList);
-            GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Labels/HP").text = Localization.Get("hp_label", prefixList);
+            FindLabel(FortressInfoPath + "/FortressStats/Labels/ATK").text = Localization.Get("attack_label", prefixList);
+            FindLabel(FortressInfoPath + "/FortressStats/Labels/DEF").text = Localization.Get("defense_label", prefixList);
+            FindLabel(FortressInfoPath + "/FortressStats/Labels/HP").text = Localization.Get("hp_label", prefixList);
 
-            playerNameLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/NameWidget/NameValue");
-            fortressScoreLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/TopLine/StrengthValue");
-            wavesLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/TopLine/Waves");
+            playerNameLabel = FindLabel("Content/NameWidget/NameValue");
+            fortressScoreLabel = FindLabel(FortressInfoPath + "/TopLine/StrengthValue");
+            wavesLabel = FindLabel(FortressInfoPath + "/TopLine/Waves");
 
-            atkLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Values/ATK");
-            defLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Values/DEF");
-            hpLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/OpponentWidget/FortressInfo/FortressStats/Values/HP");
+            atkLabel = FindLabel(FortressInfoPath + "/FortressStats/Values/ATK");
+            defLabel = FindLabel(FortressInfoPath + "/FortressStats/Values/DEF");
+            hpLabel = FindLabel(FortressInfoPath + "/FortressStats/Values/HP");
 
-            this.card = GameObjectUtils.FindChildComponent<UICard>(cachedTransform, "Content/OpponentWidget/CommanderCardContainer/UICard");
+            this.card = GameObjectUtils.FindChildComponent<UICard>(cachedTransform, OpponentWidgetPath + "/CommanderCardContainer/UICard");
 
-            affinityView = GameObjectUtils.FindChildComponent<AffinityView>(cachedTransform, "Content/OpponentWidget/FortressInfo/AffinityStats");
+            affinityView = GameObjectUtils.FindChildComponent<AffinityView>(cachedTransform, FortressInfoPath + "/AffinityStats");
 
-            // FindChild returns null if Particles is missing, and ToggleUIParticles allows for
-            // that.
-            particleSystemContainer = cachedTransform.FindChild("Content/OpponentWidget/Particles");
+            // Find returns null if Particles is missing, and ToggleUIParticles allows for that.
+            particleSystemContainer = cachedTransform.Find(OpponentWidgetPath + "/Particles");
         }
 
         public void Init(PlayerProfile profile, BaseUnitDef unitDef) {
@@ -91,5 +94,10 @@
                 card = null;
             }
         }
+
+        // The path is relative to cachedTransform, which Awake sets before the first lookup.
+        private TextMeshProUGUI FindLabel(string path) {
+            return GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, path);
+        }
     }
 }
